A task object built on BaseParallelTask can be used for a single run only: once that run has completed, failed or been cancelled, calling Start again throws, so the caller must build a new object and subscribe its handlers again. Start should begin a fresh run whenever the previous one has ended, including one cancelled before it got going, and should keep throwing while a run is pending or active. A stop aimed at an ended run must not affect the next. Derived classes need a chance to reset their own state or refuse a restart, and each notification should tell which run it belongs to.

The constructor builds everything the class needs for a run: a ManualResetEvent for completion, a CancellationTokenSource with its token, a Task wrapping Run, and the AutoResetEvent that a blocked PerformTask waits on. Start then does nothing but call Start on that one Task and yield the time slice. A Task can be started only once in its life, so the whole object inherits that limit, and the class summary says as much.

The limit is awkward because the object is more than its Task. It also carries the subscriptions to ExceptionNotifier and TaskStatusNotifier and whatever configuration a derived class holds. To repeat the same work, a caller has to rebuild all of that, although only the four objects made in the constructor are really used up. So the cause is where those objects are created, and the remedy is to create them per run.

I consider resetting the existing objects in place, but two of them do not allow it. A cancelled CancellationTokenSource stays cancelled, and an ended Task cannot go back to a startable state. The AutoResetEvent could be reset, yet a Stop still in progress for the old run might set it just after the reset and wake the new run for no reason. Replacing the complete set is simpler and leaves nothing shared between two runs.

Start therefore looks at IsCompleted on the current task. That is true for all three final states: ran to completion, faulted and cancelled. If it is true, a new set is made and the new task is started. If it is false, the existing task is started directly, which succeeds for a task that has never been started and throws InvalidOperationException for one that is queued or running. I let Task.Start raise that exception itself, so a premature second call fails just as it does now.

Take a first run that finishes normally, followed by Stop and then Start. At present Stop sees RanToCompletion, which is not Canceled, so it cancels the source and sets the event; Start then calls Start on a finished task and gets InvalidOperationException. With per-run objects, Stop still does those two things, but to the ended run's source and event. Start finds IsCompleted true, creates a source that is not cancelled and an event that is not signalled, and the second run begins clean.

The second example is Stop before any Start. Cancelling the token moves the unstarted task to Canceled, and today a later Start throws. Under the new rule that task has ended, so Start begins a fresh run, and because the cancelled one already holds number 1, the fresh one is number 2. This is a visible difference, but a consistent one: the last request wins, and an object does not become useless because a Stop came early.

Swapping the objects makes the field reads in Stop unsafe as they stand. It reads the task, the source and the event separately, and then polls the task field in a loop while the status is WaitingToRun. If another thread restarts in between, Stop could cancel one run and set the event of another, or poll a task it never cancelled. I take all three references together under a lock and work with the locals from there on.

The lock covers only that read. Cancel runs registered callbacks synchronously on the calling thread, and the polling loop can last for a while, so holding the lock over either would invite a deadlock or a needless stall. For the same reason I do not dispose the old source and event on restart: a Stop that picked them up just before the swap may still use them, and calling Cancel on a disposed source throws. They are left to the garbage collector, as Dispose already does by only clearing references.

Wait4TaskCompletion needs the same care. It should wait for the run that is current when it is called, not for a later one, and if Wait throws because the task was cancelled, the exception it passes on has to carry that run's number. It takes the task and the number together and waits outside the lock. Dispose clears its three fields under the same lock, so neither method can catch a half-cleared set, and the null check still makes both return quietly afterwards.

Run can go on reading fields. Start refuses to replace anything until the task has ended, and the task ends only after Run has returned, including its finally block. PerformTask therefore sees one token and one wait event for its whole duration, and the completion event that Run sets belongs to its own run. The consequence is that a handler for the Completed status, which executes inside Run, cannot call Start directly: the task is still running at that moment and Start throws. The documentation on Start should say so, and point to Wait4TaskCompletion from another thread.

The base class cannot know what PerformTask leaves behind in a derived class, such as a counter or a filled buffer. A virtual method with an empty body, called by Start before the new set is made, gives derived classes that place. Calling it first matters: if it throws, the ended run is still in position, Start passes the exception on, and a later Start goes through the same path again. That also gives a class that must not be repeated a way to refuse. Calling it after the swap would leave an unstarted task that the next Start would launch without the reset.

With several runs on one object, the notifications become ambiguous. Handlers are called synchronously, but a consumer that forwards them to another thread, as a user interface probably does, may process the end of run 1 when run 2 is already active. Both argument classes therefore carry a run number. The number increases whenever a new set is created, so the first run is 1, and a Start that is refused because a run is active does not change it. The existing single-argument constructors stay and report 0, meaning that no run was given, so other code that creates these arguments still compiles.

The fields for the task, source, token and wait event are protected, so a derived class may have copied one of them in its constructor. Such a copy is still correct for the first run, which uses the objects made at construction, but it is stale from the second run on. That still has to be checked in the derived classes before any of them is restarted. Objects that are started only once see the same sequence as before.

Tests should run a small derived class twice and expect PerformTask to execute twice, with Completed notifications numbered 1 and 2. One should call Stop after the first run has ended and check that the second sees an uncancelled token and an unsignalled event. Another should call Start while PerformTask is blocked, expect InvalidOperationException, and confirm that the blocked run still reports its own number. The last two cover Stop before the first Start, and a derived class that throws from its reset method once and succeeds on the next call.

@@ -6,8 +6,11 @@
 namespace Keysight.BenchVue.Common.TypeSystem
 {
     /// <summary>
-    /// Runs PerformTask once on a Task and reports completion and errors through events rather than
-    /// through the Task itself. Start may be called only once; Task.Start throws on a second call.
+    /// Runs PerformTask on a Task and reports completion and errors through events rather than
+    /// through the Task itself. Each call to Start makes one run. Start may be called again once the
+    /// previous run has ended; Task.Start throws when it is called earlier.
+    /// Every run has its own task, token and events, so stopping one run never affects the next.
+    /// Runs are numbered from 1 and each notification carries the number of its run.
     /// </summary>
     public abstract class BaseParallelTask
     {
@@ -18,6 +21,11 @@
         protected CancellationTokenSource _CancellationTokenSource;
         protected CancellationToken _Token;
         protected AutoResetEvent _SyncEvent;
+        // The number of the run that the members above belong to.
+        private int _RunNumber;
+        // Guards the replacement of the members above, so that Stop and Wait4TaskCompletion
+        // never mix the members of two runs.
+        private readonly object _RunLock = new object();
 
         #endregion
 
@@ -39,6 +47,24 @@
 
         public BaseParallelTask()
         {
+            // The first run is ready right away, Start creates the later ones.
+            CreateRun();
+        }
+
+        #endregion
+
+        #region Abstract Methods
+
+        protected abstract void PerformTask();
+
+        #endregion
+
+        #region Private Methods
+
+        private void CreateRun()
+        {
+            // The objects of the previous run are not disposed, because a Stop that is still in
+            // progress for that run may be using them.
             _TaskCompletionEvent = new ManualResetEvent(false);
             _CancellationTokenSource = new CancellationTokenSource();
             _Token = _CancellationTokenSource.Token;
@@ -48,21 +74,33 @@
             // PerformTask can block on _SyncEvent. Stop sets it once so a blocked wait wakes up
             // and sees the cancellation.
             _SyncEvent = new AutoResetEvent(false);
-        }
-
-        #endregion
-
-        #region Abstract Methods
-
-        protected abstract void PerformTask();
+            _RunNumber++;
+        }
 
         #endregion
 
         #region Public Methods
 
+        /// <summary>
+        /// Starts a run. Throws an InvalidOperationException while the previous run has not ended.
+        /// The event handlers execute inside the run, so they cannot start the next one; call
+        /// Wait4TaskCompletion from another thread first.
+        /// </summary>
         public void Start()
         {
-            _ParralelTask.Start();
+            lock (_RunLock)
+            {
+                // True after success, failure and cancellation alike.
+                if (_ParralelTask.IsCompleted)
+                {
+                    // The derived class goes first. If it throws, the ended run stays in place
+                    // and a later Start comes through here again.
+                    PrepareRestart();
+                    CreateRun();
+                }
+
+                _ParralelTask.Start();
+            }
             // Sleep(0) gives up the rest of the time slice, giving the scheduler a chance to pick
             // up the new task.
             Thread.Sleep(0);
@@ -72,22 +110,35 @@
         {
             // Stop only requests cancellation and does not wait for PerformTask to return. Use
             // Wait4TaskCompletion for that.
-            if (_ParralelTask != null && _ParralelTask.Status != TaskStatus.Canceled)
+            Task task;
+            CancellationTokenSource tokenSource;
+            AutoResetEvent syncEvent;
+
+            // Only the read is locked. Cancel can run foreign callbacks and the polling below can
+            // take a while.
+            lock (_RunLock)
+            {
+                task = _ParralelTask;
+                tokenSource = _CancellationTokenSource;
+                syncEvent = _SyncEvent;
+            }
+
+            if (task != null && task.Status != TaskStatus.Canceled)
             {
                 // Cancel comes before the event is set, so a PerformTask woken by the event
                 // already sees the token as cancelled.
-                _CancellationTokenSource.Cancel();
+                tokenSource.Cancel();
 
                 //release the wait so that this task can be completed
-                _SyncEvent.Set();
-
-                if (_ParralelTask.Status == TaskStatus.WaitingToRun)
+                syncEvent.Set();
+
+                if (task.Status == TaskStatus.WaitingToRun)
                 {
                     //if the task is still launching keep polling and wait to be in a runnable state 
                     //do not use any synchronization from windows. this will slow it down
                     //rather do a manual blocking so that we do not get into a condition where
                     //we refer a variable after the task has been disposed.
-                    while (_ParralelTask.Status == TaskStatus.WaitingToRun)
+                    while (task.Status == TaskStatus.WaitingToRun)
                         Thread.Sleep(1);
                 }
             }
@@ -95,22 +146,32 @@
 
         public virtual void Wait4TaskCompletion()
         {
+            Task task;
+            int runNumber;
+
+            // Wait for the run that is current now, even if another one is started meanwhile.
+            lock (_RunLock)
+            {
+                task = _ParralelTask;
+                runNumber = _RunNumber;
+            }
+
             try
             {
                 // Run catches every exception from PerformTask, so Wait normally throws only when
                 // the task was cancelled before it ran. That exception goes to ExceptionNotifier
                 // instead of the caller.
-                if (_ParralelTask != null)
+                if (task != null)
                 {
                     //make the calling thread wait till the task completes execution
-                    _ParralelTask.Wait();
+                    task.Wait();
                 }
             }
             catch (Exception exp)
             {
                 if (ExceptionNotifier != null)
                 {
-                    ParallelTaskExceptionEventArgs args = new ParallelTaskExceptionEventArgs(exp);
+                    ParallelTaskExceptionEventArgs args = new ParallelTaskExceptionEventArgs(exp, runNumber);
                     ExceptionNotifier(this, args);
                 }
             }
@@ -122,9 +183,12 @@
         /// </summary>
         public void Dispose()
         {
-            _CancellationTokenSource = null;
-            _ParralelTask = null;
-            _TaskCompletionEvent = null;
+            lock (_RunLock)
+            {
+                _CancellationTokenSource = null;
+                _ParralelTask = null;
+                _TaskCompletionEvent = null;
+            }
         }
 
         #endregion
@@ -132,8 +196,21 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// Called by Start when the previous run has ended and before the next one is created.
+        /// Override it to reset what PerformTask left behind, or throw to refuse the restart.
+        /// _Token and _SyncEvent still belong to the ended run here.
+        /// </summary>
+        protected virtual void PrepareRestart()
+        {
+        }
+
         protected void Run()
         {
+            // Start replaces the members of a run only after its task has ended, so they do not
+            // change while Run executes.
+            int runNumber = _RunNumber;
+
             // Exceptions never leave Run, and with no ExceptionNotifier subscriber they are
             // dropped. Completed is sent only when PerformTask returns normally.
             try
@@ -144,7 +221,7 @@
                 //send the task complete notification
                 if(TaskStatusNotifier!=null)
                 {
-                    TaskStatusNotifier(this, new ParallelTaskStatusEventArgs(ParallelTaskStatus.Completed));
+                    TaskStatusNotifier(this, new ParallelTaskStatusEventArgs(ParallelTaskStatus.Completed, runNumber));
                 }
             }
             catch (Exception exp)
@@ -160,7 +237,7 @@
 
                     if (ExceptionNotifier != null)
                     {
-                        ParallelTaskExceptionEventArgs args = new ParallelTaskExceptionEventArgs(bvExp);
+                        ParallelTaskExceptionEventArgs args = new ParallelTaskExceptionEventArgs(bvExp, runNumber);
                         ExceptionNotifier(this, args);
                     }
                 }
@@ -168,7 +245,7 @@
                 {
                     if (ExceptionNotifier != null)
                     {
-                        ParallelTaskExceptionEventArgs args = new ParallelTaskExceptionEventArgs(exp);
+                        ParallelTaskExceptionEventArgs args = new ParallelTaskExceptionEventArgs(exp, runNumber);
                         ExceptionNotifier(this, args);
                     }
                 }
@@ -195,8 +272,27 @@
 
         // public constructor with paramater
         public ParallelTaskExceptionEventArgs(System.Exception oExp)
+            : this(oExp, 0)
+        {
+        }
+
+        // public constructor that also takes the number of the run
+        public ParallelTaskExceptionEventArgs(System.Exception oExp, int runNumber)
         {
             _Exception = oExp;
+            _RunNumber = runNumber;
+        }
+
+        // private member variable for the run number
+        private int _RunNumber = 0;
+
+        // The accessor property to expose the run number, 0 if no run was given
+        public int RunNumber
+        {
+            get
+            {
+                return _RunNumber;
+            }
         }
 
         // The accessor property to expose the exception
@@ -219,8 +315,27 @@
 
         // public constructor with paramater
         public ParallelTaskStatusEventArgs(ParallelTaskStatus ostatus)
+            : this(ostatus, 0)
+        {
+        }
+
+        // public constructor that also takes the number of the run
+        public ParallelTaskStatusEventArgs(ParallelTaskStatus ostatus, int runNumber)
         {
             _Status = ostatus;
+            _RunNumber = runNumber;
+        }
+
+        // private member variable for the run number
+        private int _RunNumber = 0;
+
+        // The accessor property to expose the run number, 0 if no run was given
+        public int RunNumber
+        {
+            get
+            {
+                return _RunNumber;
+            }
         }
 
         // The accessor property to expose the status
